The valuation code prices a single task, or everything a property has already completed, but gives no figure for what its unfinished tasks would still add. Callers should be able to ask for that remaining value, so players can judge a property's full potential, while existing valuations stay unchanged.

Today the file answers two questions about a property's tasks: what the completed ones are worth, through GetCompletedTaskValuation, and what one task is worth, through GetTaskValuation. The reward panel adds a single task's valuation to the current property value, and the dashboard does the same for a task that is not completed. Neither gives the total still to be gained, and a screen wanting it would have to walk the settings and saved state itself, with its own idea of what counts as completed. That rule belongs here, beside the pricing.

I want a public sibling taking the same settings and state, walking settings.allTasks and summing GetTaskValuation over tasks whose ID is not in completedTaskIds. Pricing all tasks and subtracting GetCompletedTaskValuation looks shorter, but it goes wrong if the saved list repeats an ID, because I expect the completed total to count each entry. Testing membership per task avoids that. An optional parameter on GetPropertyValue would blur current worth with potential worth, and loan code relies on that method for collateral.

Missing state needs a deliberate choice. GetCompletedTaskValuation returns 0 for it, which is right for completed work, but here it means nothing is done yet, so every task is still pending. The header comment says missing state gives 0, so it has to mention this exception. Missing settings or a missing task list still give 0. I also leave out any task that FindTaskById does not return for its own ID, since completing it could never add its own valuation to the property value and promising that gain would be misleading.

Take tasks worth 200 and 25, with only the first completed. The completed valuation is 200, and the new figure is 25. With a null state the completed valuation is 0 and the new figure is 225. Tests should pin both cases, a repeated completed ID that leaves the pending figure at 25, all tasks completed giving 0, and null settings giving 0.

@@ -2,7 +2,8 @@
  * Values a property as its acquisition cost plus a value for each completed task that its settings
  * list. GetPropertyValue looks up the settings and saved state, GetCompletedTaskValuation matches
  * completed IDs to tasks, and GetTaskValuation prices each task from coins and materials. Missing
- * storage, settings or state give 0 instead of an error.
+ * storage, settings or state give 0 instead of an error. GetPendingTaskValuation sums the tasks
+ * still to be completed; there a missing state means that nothing is completed yet.
  */
 using UnityEngine;
 
@@ -40,6 +41,32 @@
         // A missing state still yields the acquisition cost, since the completed part is then 0;
         // the sum is floored at 0.
         return Mathf.Max(0, settings.acquisitionCost + GetCompletedTaskValuation(settings, state));
+    }
+
+    /// <summary>
+    /// Value the property would still gain if all its unfinished tasks were completed.
+    /// </summary>
+    public static int GetPendingTaskValuation(FarmSettingsSO settings, FarmDataSave state)
+    {
+        if (settings == null || settings.allTasks == null)
+        {
+            return 0;
+        }
+
+        bool hasCompletedIds = state != null && state.completedTaskIds != null;
+        int total = 0;
+        for (int i = 0; i < settings.allTasks.Count; i++)
+        {
+            FarmTaskSO task = settings.allTasks[i];
+            // A task that its own ID does not lead back to could never be credited as completed.
+            if (task != null && FindTaskById(settings, task.taskId) == task
+                && !(hasCompletedIds && state.completedTaskIds.Contains(task.taskId)))
+            {
+                total += GetTaskValuation(task);
+            }
+        }
+
+        return total;
     }
 
     public static int GetCompletedTaskValuation(FarmSettingsSO settings, FarmDataSave state)
